Reading one attribute of an entity instance by name takes hand-written pointer work today. The caller has to walk the schema entity's attribute vector between First and Last and compare each NUL-terminated name byte by byte. Then it has to pick the matching slot out of the instance's Values, and nothing keeps the index inside the vector. It would help to look an attribute up by its schema name and get back its value, or null when the schema has no such attribute or the slot is unset. The count and the position must come from the schema, so a stray index cannot read past the vector.

The instance struct in weldavik.ifc holds an Id, a pointer to its schema entity and Values, an array of AttributeBase pointers. The doc comment says Values has one slot per entry of Schema->Attributes, at the same index. Unset slots hold null: with eight attribute names and seven values, index 7 is null. The schema entity holds Attributes, an AttributeSlotVector with First, Last and End pointers. Each AttributeSlot wraps one pointer to a def.schema.Attribute, and that holds an AttributeName whose Text is a NUL-terminated sbyte string. Every type here is bare layout with no behaviour.

So the only way to read "the value of attribute X" is to repeat the whole walk at every call site. The caller goes from the instance to Schema, then Attributes, First and Last. For each slot it follows Attribute and Name to Text, runs a manual byte comparison against the wanted name, and finally indexes Values. The vector carries no count, so every caller works out Last - First itself. Nothing ties an index into Values to the vector's length, and a slip reads memory past the array. Module1 has a ReadStringAttribute that takes an AttributeName*, so the program already works by name. It still needs a pointer to the schema's name record, though, and cannot start from a plain string.

The wanted feature is a lookup by name, built from the pieces that each struct already owns, so each part does the job that matches its layout. AttributeSlotVector gets a Count, which is Last - First in elements. AttributeSlot is declared with Size = 8, so the pointer difference counts slots, not bytes. It also gets a bounded accessor that returns null outside 0 to Count - 1. AttributeSlot gets a property that yields a pointer to its attribute's name, or null when the slot holds no attribute.

AttributeName gets a comparison against a managed string. It compares the NUL-terminated Text one char at a time. It stops as soon as Text ends early or a character differs, and it accepts only when Text ends exactly where the string does. Each sbyte is widened and compared with the char. That is correct for the ASCII names an IFC schema uses. A non-ASCII char can never match, because its byte would be negative as an sbyte. A null Text matches nothing.

The schema entity gets IndexOf(string). It walks Attributes from 0 to Count, asks each slot for its name and returns the first matching position, or -1. The instance struct gets two methods. GetValue(long index) returns Values[index] only when index lies inside Schema->Attributes, and null otherwise. FindValue(string) is GetValue(Schema->IndexOf(name)), so an unknown name, which gives -1, falls into GetValue's range check and comes back as null.

I thought about putting all of this in one method on the instance that walks the vectors itself. Splitting it keeps each piece next to the layout it depends on. IndexOf also keeps its own use: FindValue returns null for both "no such attribute" and "attribute unset". A caller that needs to tell those apart can call Schema->IndexOf and check for -1, and the doc comment on FindValue says so.

I also thought about marshalling the name into a managed string with new string(sbyte*) and comparing strings. That allocates once per attribute per lookup. The byte-wise comparison allocates nothing and stops at the first differing character. A C# indexer on the vector is possible too. A named accessor that returns null when out of range says more plainly that it is bounded, and it reads better through a pointer.

Here is an example. Take a schema entity whose third attribute, at index 2, is named "Name". Today, to read its value, a caller computes Last - First, loops, and compares Text against "Name" by hand. With the new members, FindValue("Name") finds index 2 and returns Values[2]. FindValue("Nam") does not match. The first three characters agree, but Text[3] is 'e', not NUL, so the comparison fails, IndexOf returns -1 and FindValue returns null. FindValue("Names") fails when it reaches i = 4, because Text[4] is the NUL. For the instance with eight names and seven values, FindValue on the eighth name finds index 7 and returns the null stored there. GetValue(8) on that instance returns null from the bounds check without touching Values[8].

There are a few edge cases. An instance whose Schema is null returns null from both methods, so they never dereference it. A Values pointer of null also returns null. An empty attribute vector has First equal to Last, so Count is 0 and IndexOf returns -1 without reading anything. A negative index passed straight to GetValue is rejected as well. If a schema ever lists two attributes under the same name, IndexOf returns the first, which matches schema order. Lookup is case-sensitive, because IFC schema attribute names are written in a fixed case and ReadStringAttribute probably compares exactly too.

On the unsafe modifiers, the instance struct and AttributeName are already declared unsafe, so their new members can use pointers directly. The schema entity is a plain struct, so IndexOf is marked unsafe on its own, and the struct's declaration and layout stay as they are. AttributeSlot is already unsafe. Its name property builds its address with &Attribute->Name, which goes through a pointer and needs no fixed statement.

Nothing existing changes. All fields keep their offsets, and methods and properties take no room in the sequential layouts. The explicit Size values on AttributeSlotVector and AttributeSlot stay at 24 and 8. Code that builds AttributeString, AttributeReal or AttributeSelect values on the stack and puts them in a stackalloc array keeps compiling as it does now. So do the Module1 calls that take &real.Base and the schema by pointer. The file's opening comment says fields stand only where Module1 reads them. That stays true, because no field is added.

A test should build a schema entity over a small stackalloc array of slots. Each slot points to an Attribute whose Name.Text is a native string from the existing Text helper. The test then checks that IndexOf finds each name at its position, and that a prefix, a longer string and a different case give -1. On an instance, FindValue should return the same pointer as the matching Values entry, null for an unset slot and null for an unknown name. GetValue should return null at Count and at -1. A last check should confirm that sizeof of AttributeSlotVector is still 24 and of AttributeSlot still 8.

@@ -50,6 +50,28 @@
 		/// With eight attribute names and seven values, index 7 (Unset) is null.
 		/// </summary>
 		internal AttributeBase** Values;
+
+		/// <summary>
+		/// The value at index, or null when the slot is unset or index lies outside
+		/// Schema-&gt;Attributes.
+		/// </summary>
+		internal AttributeBase* GetValue(long index)
+		{
+			if (Schema == null || Values == null || index < 0 || index >= Schema->Attributes.Count)
+				return null;
+			return Values[index];
+		}
+
+		/// <summary>
+		/// The value of the attribute called name, or null when the schema has no such attribute or
+		/// the slot is unset. Schema-&gt;IndexOf tells the two apart: it gives -1 for no such attribute.
+		/// </summary>
+		internal AttributeBase* FindValue(string name)
+		{
+			if (Schema == null)
+				return null;
+			return GetValue(Schema->IndexOf(name));
+		}
 	}
 
 	// The file's entities in file order
@@ -91,6 +113,16 @@
 		internal AttributeSlot* First;
 		internal AttributeSlot* Last;
 		internal AttributeSlot* End;
+
+		/// <summary>
+		/// Number of slots between First and Last; AttributeSlot is 8 bytes, so this counts slots.
+		/// </summary>
+		internal long Count => Last - First;
+
+		/// <summary>
+		/// The slot at index, or null when index lies outside 0 to Count - 1.
+		/// </summary>
+		internal AttributeSlot* At(long index) => index < 0 || index >= Count ? null : First + index;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -100,6 +132,11 @@
 		/// One pointer, so AttributeSlotVector steps 8 bytes per slot.
 		/// </summary>
 		internal def.schema.Attribute* Attribute;
+
+		/// <summary>
+		/// The name of the attribute in this slot, or null when the slot holds no attribute.
+		/// </summary>
+		internal def.schema.AttributeName* Name => Attribute == null ? null : &Attribute->Name;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct NativeBlock24_103 { }
@@ -233,6 +270,23 @@
 	internal unsafe struct AttributeName
 	{
 		internal sbyte* Text;
+
+		/// <summary>
+		/// True when the NUL-terminated Text holds exactly name. Schema names are ASCII, so each
+		/// byte is compared with one char; the comparison is case-sensitive. A null Text matches
+		/// nothing.
+		/// </summary>
+		internal bool Matches(string name)
+		{
+			if (Text == null)
+				return false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (Text[i] == 0 || Text[i] != name[i])
+					return false;
+			}
+			return Text[name.Length] == 0;
+		}
 	}
 
 	internal struct Attribute
@@ -247,6 +301,22 @@
 		/// An entity's Values uses the same index as this vector.
 		/// </summary>
 		internal AttributeSlotVector Attributes;
+
+		/// <summary>
+		/// Position of the first attribute called name in Attributes, or -1 when the entity has none
+		/// by that name. The same position indexes an instance's Values.
+		/// </summary>
+		internal unsafe long IndexOf(string name)
+		{
+			long count = Attributes.Count;
+			for (long i = 0; i < count; i++)
+			{
+				AttributeName* attributeName = Attributes.At(i)->Name;
+				if (attributeName != null && attributeName->Matches(name))
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	internal struct AttributeInverse { }
